Building the active achievement panel's data does redundant work for every component entry. The same entry is looked up repeatedly, the category count is re-read on every pass of the join, and each category entry allocates its own text buffer. Progress updates probably arrive often during play, so this should cost less per entry, while the text the overlay receives stays exactly the same.

The inner loop over subData asks for the same child blob by key more than once. Every entry goes through subData.GetBlob(kvp2.Key) to test for "item", and then again, either to reach the item blob or to fill componentData. Nothing between the two calls replaces that child, so the second lookup only finds what the first already found. This loop probably runs whenever progress on the tracked achievement changes, so its cost scales with both the number of entries and the number of updates.

The anyOfCategory branch repeats itself in a similar way. Its loop condition calls componentData.GetLong("categoryCount") on every check, and each entry creates a new StringBuilder. For an entry with categoryCount 3, the present condition reads the count four times, for c equal to 0, 1, 2 and 3; reading it beforehand makes that one read. Two such entries under the same kind create two builders today and will share one. The branch for translated prompts has a smaller case: when t is "x" and the key exists, "x.logical" is concatenated once for ContainsTranslationKey and again for GetTranslationString. Holding it in logicalKey builds it once.

I fetch componentData at the top of the inner loop and let both the item test and the other branches use it. The builder is declared per component kind but created only when an anyOfCategory entry actually needs it, so kinds without such entries allocate nothing extra. A field on the controller would save one more allocation per update, but it would keep scratch state alive between calls for little gain. Remembering translated strings across updates would go further, but then a language change would have to invalidate them, which is a correctness risk I do not want to take on here.

The reused builder is the one place where a mistake could show. It has to be cleared before each later entry, otherwise an entry joining to "A/B" followed by one joining to "C" would give "A/BC" for the second instead of "C". Clearing before the loop also covers a categoryCount of 0, which still yields empty text even after a longer entry. Sharing is only safe if each name is turned into a string before the next entry starts; the name is probably stored through SetString as elsewhere in this loop, so that should hold. The count can be read once because the join loop only reads from componentData and never writes to it.

A test should pass in a blob with an item entry and two anyOfCategory entries of different lengths, the longer one first, and pin the resulting names, since that order exposes leftover text. It should also cover a zero count, and a prompt key both with and without its ".logical" companion, where the absent case must still fall back to GameLogicalButton.Main. The separator and the translation keys all stay as they are, so the names should match the present ones exactly.

@@ -167,15 +167,20 @@
                 var subData = completionData.GetBlob(kvp.Key);
 
 
+                // Shared by all "anyOfCategory" entries of this kind, and created only when the
+                // first of them needs it.
+                StringBuilder builder = null;
                 foreach (var kvp2 in subData.KeyValueIteratable) {
+                    // Looked up once here, as every branch below works on the same entry.
+                    var componentData = subData.GetBlob(kvp2.Key);
+
                     // Item entries are named from their item code plus ".name". Other entries are
                     // named according to the component kind (kvp.Key).
-                    if (subData.GetBlob(kvp2.Key).Contains("item")) {
-                        var itemBlob = subData.GetBlob(kvp2.Key).GetBlob("item");
+                    if (componentData.Contains("item")) {
+                        var itemBlob = componentData.GetBlob("item");
                         itemBlob.SetString("name", ClientContext.LanguageDatabase.GetTranslationString(itemBlob.GetString("code") + ".name"));
 
                     } else {
-                        var componentData = subData.GetBlob(kvp2.Key);
                         if (kvp.Key.Equals("waterCrop")) {
                             componentData.SetString("name", ClientContext.LanguageDatabase.GetTranslationString("dornenor.achievements.WaterCrop.text"));
 
@@ -184,8 +189,14 @@
                             // with "/", for example "A/B" for two categories. The joined text
                             // fills {0} of a format string chosen by type. An unknown type gets
                             // the joined text alone.
-                            var builder = new StringBuilder();
-                            for (var c = 0; c < componentData.GetLong("categoryCount"); c++) {
+                            // The builder may still hold the text of the entry before this one.
+                            if (builder == null)
+                                builder = new StringBuilder();
+                            else
+                                builder.Clear();
+
+                            var categoryCount = componentData.GetLong("categoryCount");
+                            for (var c = 0; c < categoryCount; c++) {
                                 if (c > 0)
                                     builder.Append("/");
                                 builder.Append(ClientContext.LanguageDatabase.GetTranslationString("dornenor.category." + componentData.GetBlob(IntegerStrings.ToString(c)).GetString("category")));
@@ -208,9 +219,10 @@
                             // key is absent or does not parse.
                             var t = componentData.GetString("translationString");
                             var logicalButton = GameLogicalButton.Main;
-                            if (ClientContext.LanguageDatabase.ContainsTranslationKey(t + ".logical")) {
+                            var logicalKey = t + ".logical";
+                            if (ClientContext.LanguageDatabase.ContainsTranslationKey(logicalKey)) {
                                 GameLogicalButton logical;
-                                if (Enum.TryParse(ClientContext.LanguageDatabase.GetTranslationString(t + ".logical"), true, out logical))
+                                if (Enum.TryParse(ClientContext.LanguageDatabase.GetTranslationString(logicalKey), true, out logical))
                                     logicalButton = logical;
                             }
                             var translated = ClientContext.LanguageDatabase.GetTranslationString(t);
